When an analysed file yields several documents, document processing always hands back the first one, however poorly the model recognised it. A scan that opens with a cover sheet or delivery note can therefore return a near-worthless result while the real invoice behind it is ignored. Processing should prefer the earliest document recognised with at least 50 percent confidence, and leave an informational log line when it passes over earlier ones. If none is that good, the first document should still come back, and a file with no documents should still give null.

ProcessAsync runs the analysis with the prebuilt invoice model and then takes operation.Value.Documents.FirstOrDefault(). The comment above that line admits that an analysis may list several documents and that only the first is used. Position is therefore the sole criterion. The model also gives each AnalyzedDocument a Confidence between 0 and 1, saying how sure it is that it recognised the document, and the selection never looks at it.

That matters because scans are often bundles. If the leading page is a cover sheet and the model still reports it as a weak document, that weak document is what the caller gets, and the well recognised invoice after it is lost without a trace. The caller receives a single AnalyzedDocument, so it has no way to learn that a better candidate existed.

The rule I want is the earliest document whose confidence is at least 0.5, and the plain first document when none qualifies. The obvious alternative is to take the highest confidence overall, but that would reorder perfectly good files: with two real invoices at 0.88 and 0.97 it would switch to the second one for no useful reason. Keeping document order and using confidence only to step over weak candidates changes the outcome just where the present one is doubtful. Returning every document would be the fuller answer to bundles, but it needs a different return type, and the interface and its callers would probably have to change with it.

The threshold becomes a private constant next to ModelId. A property setting would be more flexible, but the settings come from a repository defined elsewhere, so a new one would reach well beyond this class. The value 0.5 is a judgement and not something derived from the code: it means the model considers the document more likely recognised than not. A named constant makes it easy to find if real files suggest another figure.

Take an analysis with a cover sheet at 0.21 followed by an invoice at 0.94. Today FirstOrDefault returns the document at 0.21. With the new selection the first entry fails the comparison, the second passes, and the invoice at 0.94 is returned, with a log line saying that one document was skipped and that document 2 of 2 is used. For the pair at 0.88 and 0.97, both the present and the new selection return the first, and nothing extra is logged.

The edge cases follow from the fallback. With documents at 0.30 and 0.40 nobody reaches the threshold, so the first still comes back, exactly as now; I don't want a low score to turn a result into null, since a caller may be coping with weak results already. A single document is returned whatever its confidence. An empty list skips the loop and FirstOrDefault gives null. A score of exactly 0.5 qualifies, because the comparison is inclusive. So the result is null in precisely the cases where it is null today, and the check on result that follows the selection takes the same branch as before.

I put the choice into a small private method taking the AnalyzeResult, because the loop needs the index for the log message and would clutter the completion check in ProcessAsync. The message goes through Log.Info, which this method already uses, since passing over a cover sheet is normal operation and not a fault. The summary of ProcessAsync and the comment about only the first document being used both become untrue, so they have to be reworded with the behaviour. The signature stays as it is.

A test should stub the client service to return completed operations with prepared documents and pin down five cases: a weak first with a strong second gives the second, two strong ones give the first, two weak ones give the first, a score of exactly 0.5 in second place behind a weaker one is chosen, and an empty list gives null. It is probably simplest to build the documents with the library's model factory, though I still have to check what the installed version offers.

@@ -31,6 +31,12 @@
         /// </summary>
         private const string ModelId = "prebuilt-invoice";
 
+        /// <summary>
+        /// Confidence (0 to 1) from which a document counts as recognized. Weaker documents, such
+        /// as a scanned cover sheet, are passed over when a recognized one follows.
+        /// </summary>
+        private const float MinDocumentConfidence = 0.5f;
+
         public DocumentIntelligenceService(IPropertyRepository propertyRepository,
             IExternalServiceService externalServiceService,
             ITenantLogService tenantLogService,
@@ -50,8 +56,9 @@
         private string Key => propertyRepository.DocumentIntelligence_Key.Value;
 
         /// <summary>
-        /// Returns the first analyzed document, or null when the service is unusable or returns no
-        /// documents. Exceptions from the client are not caught here.
+        /// Returns the first document recognized with enough confidence, or simply the first one
+        /// when none is. Returns null when the service is unusable or returns no documents.
+        /// Exceptions from the client are not caught here.
         /// </summary>
         public async Task<AnalyzedDocument> ProcessAsync(BinaryData fileToProcess, CancellationToken cancellationToken = default)
         {
@@ -65,10 +72,10 @@
             // CanBeUsed has just checked the same endpoint and key rules that the client checks,
             // so the operation is expected not to be null.
             var operation = await documentIntelligenceClientService.AnalyzeDocumentAsync(Endpoint, Key, ModelId, fileToProcess, cancellationToken);
-            // The analysis may list several documents, but only the first is used.
+            // The analysis may list several documents, but only one of them is used.
             if (operation.HasCompleted && operation.HasValue)
             {
-                result = operation.Value.Documents.FirstOrDefault();
+                result = SelectDocument(operation.Value);
             }
 
             if (result != null)
@@ -78,6 +85,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the earliest document that reaches MinDocumentConfidence. When none does, the
+        /// first document is returned, or null when the analysis lists no documents.
+        /// </summary>
+        private AnalyzedDocument? SelectDocument(AnalyzeResult analysis)
+        {
+            var documents = analysis.Documents;
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (documents[i].Confidence >= MinDocumentConfidence)
+                {
+                    if (i > 0)
+                    {
+                        Log.Info($"Skipped {i} document(s) with low confidence, using document {i + 1} of {documents.Count}");
+                    }
+
+                    return documents[i];
+                }
+            }
+
+            // A weak result is still better than none, so the first document is kept here.
+            return documents.FirstOrDefault();
         }
 
         /// <summary>
